A hunt quest can lack a boss encounter, and the code that lists its possible text replacements already allows for that. Asking the same quest for its actual text replacements instead fails with a null reference. Both requests also fail when an encounter is assigned but its boss, or that boss's enemy, is unset.

A hunt quest with no boss that can be named should simply offer no #BOSS replacement, and both requests should agree on that. Quests with a complete boss encounter must keep giving the same single #BOSS replacement, so an unfinished quest asset cannot break its text.

The hunt quest answers two closely related questions. GetPossibleVariableReplacers says which replacements the quest could offer, and GetVariableReplacers gives the ones to apply. Both build the #BOSS entry from the same chain, BossEncounter.Boss.BaseEnemy.GetName(textManager), yet they disagree on when that chain can be followed. The first tests BossEncounter against null and returns an empty list if it is missing. The second has no test at all, and its comment even promises that it always returns one replacer.

So the cause is two copies of one rule, only one of which knows that the encounter is optional. The guard in the first method is itself incomplete. It stops at the encounter, then reads Boss and BaseEnemy as if they must be set. An encounter that exists but has no boss chosen, or a boss with no enemy behind it, gets past the check and fails one step later. Since quests are made as assets, such half-filled states are probably easy to reach while content is being written.

Take a quest with BossEncounter unset. Under the present lines GetPossibleVariableReplacers gives an empty list, while GetVariableReplacers throws a NullReferenceException on BossEncounter.Boss. With the new lines both give an empty list. Now take a quest whose encounter is set but whose Boss.BaseEnemy is null. Today both methods throw when they call GetName on it; afterwards both return an empty list. With a full chain whose enemy name is "Bog Troll", both return one replacer pairing #BOSS with "Bog Troll", now as before.

The smallest repair would be to copy the existing null test into GetVariableReplacers. I don't want that, because it keeps two copies of the rule and leaves the half-filled encounter broken in both. I would rather have one private method that builds the list and let both public methods return its result, so they cannot drift apart again. The question of whether there is a boss to name goes into its own small predicate, HasBossToName, which walks the chain one step at a time.

I also considered supplying a stand-in name when there is no boss, so that #BOSS always gets replaced by something. That would mean inventing player-facing wording here, although names go through the text manager, and it would change the empty result that GetPossibleVariableReplacers deliberately gives today. The consequence of an empty list is that a quest text which mentions #BOSS without having a boss probably shows the raw token. That is a visible content mistake, and I prefer it to an exception.

I write the checks with plain comparisons to null instead of the null-conditional operator. If the encounter or the enemy are Unity objects, which is likely, the operator skips Unity's own equality and would treat a destroyed or unassigned reference as present. The existing guard already uses the plain comparison, so this also keeps the style. The order matters: the encounter is tested before Boss is read, and Boss before BaseEnemy.

Signatures and the returned list type stay as they are, and each call still builds a fresh list, so a caller that adds entries to its result does not affect the next call. The dungeon code compares the current quest's type with HuntQuest and then casts to it, and neither step is touched by this. What should still be checked is that no consumer of GetVariableReplacers indexes the first element without looking at the count, since the list can now be empty where the call used to throw. The comments that claim a replacer always exists need rewording too, including the summary at the top.

A test should pin four states for both methods: no encounter, an encounter without a boss, a boss without an enemy, and a complete chain. The first three expect an empty list and no exception. The last expects exactly one entry, with the key #BOSS and the name that GetName returns for that enemy. Comparing the two methods' results in every state would also guard the agreement between them, which is the property that is broken now.

@@ -1,7 +1,7 @@
 /*
  * Quest variant of type HUNT whose enemies respawn. It saves and loads through the normal quest
  * helpers using its own save type, and supplies a #BOSS text replacement taken from its boss
- * encounter.
+ * encounter. A quest whose encounter, boss or enemy is not set supplies no replacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,19 @@
     public override bool RespawnEnemies()
     {
         return true;
+    }
+
+    private bool HasBossToName()
+    {
+        // The name sits on the enemy behind the encounter's boss, so every step to it has to be
+        // set.
+        if (BossEncounter == null)
+            return false;
+
+        if (BossEncounter.Boss == null)
+            return false;
+
+        return BossEncounter.Boss.BaseEnemy != null;
     }
 
     public override SaveDataType SaveData()
@@ -51,21 +64,24 @@
 
     public override System.Collections.Generic.List<VariableReplacer> GetPossibleVariableReplacers(QuestMapManager questMapManager, TextManager textManager)
     {
+        // What a hunt quest can offer is exactly what it applies.
+        return GetBossReplacers(textManager);
+    }
+
+    public override List<VariableReplacer> GetVariableReplacers(TextManager textManager)
+    {
+        return GetBossReplacers(textManager);
+    }
+
+    // Returns one #BOSS replacer built from the boss encounter's enemy name, or an empty list when
+    // there is no boss to name.
+    private List<VariableReplacer> GetBossReplacers(TextManager textManager)
+    {
         List<VariableReplacer> variableReplacers = new List<VariableReplacer>();
 
-        // Without a boss encounter the list stays empty.
-        if (BossEncounter != null)
+        if (HasBossToName())
             variableReplacers.Add(new VariableReplacer("#BOSS", BossEncounter.Boss.BaseEnemy.GetName(textManager)));
 
         return variableReplacers;
     }
-
-    public override List<VariableReplacer> GetVariableReplacers(TextManager textManager)
-    {
-        // Always returns one #BOSS replacer built from the boss encounter's enemy name.
-        return new List<VariableReplacer>()
-        {
-            new VariableReplacer("#BOSS", BossEncounter.Boss.BaseEnemy.GetName(textManager))
-        };
-    }
 }
